The per-frame scrolling path in the text scroller is more roundabout than it needs to be. Every frame the scroll loop and the fade-then-stop reset each start a separate coroutine just to move the text once and wait a frame. The direction handling spells out the same percentage-of-screen formula four times, once per direction, differing only in axis and sign. I want this path simplified so the per-frame speed, direction and screen scaling each live in one place. Movement speed, direction, timing and all public behaviour must stay exactly as they are.

The movement path has three layers. The scroll loop, and the FadeThenStop branch of the reset, call `yield return StartCoroutine(TextMovement())` once per pass. `TextMovement` is itself a coroutine: it gets the speed from `TextSpeed`, clamps it between `minScrollSpeed` and `maxScrollSpeed`, adds the result of `DirectionToScroll` to the transform position, and then yields null. So each frame's movement means starting a nested coroutine whose only job is to take one step and then wait one frame.

That nesting gives nothing. The body has no waits except the trailing `yield return null`, so the move happens as soon as the coroutine starts, and the caller waits for that single yield. The plain version does the same thing: move the text, then `yield return null` in the caller. Both callers still move the text exactly once per frame. The reset loop still checks `fadeComplete` once per frame between moves, and the scroll loop still adds `Time.deltaTime` to `timeScrolling` after each move. The nested form also allocates a coroutine object every frame, and it makes readers trace through `StartCoroutine` to see that nothing asynchronous happens.

I am turning `TextMovement` into a private void method called `MoveText`. It returns nothing and does not yield. Both call sites become `MoveText(); yield return null;`. The clamp comment goes with it, because the clamp is still there. I am also folding the two-step `scrollDelta = 0f; scrollDelta = TextSpeed();` into a single expression that clamps the result of `TextSpeed()` directly. The method is private and the only thing outside code does with this component is add it, so renaming it and changing its return type cannot affect any caller. The public surface stays the same: `StartScrolling`, `ResetScroll`, `StopScroll`, the public fields and the nested enums.

The second piece of duplication is in `DirectionToScroll`. Its four cases share one formula, `(_scrollDelta / 100) * Screen.X * Time.deltaTime`. Up and Down write it into `y` using `Screen.height`, Left and Right write it into `x` using `Screen.width`, and Down and Left put a minus sign in front. The real information per direction is a unit vector. I am moving that into a small helper that switches on `scrollDirection` and returns `Vector3.up`, `Vector3.down`, `Vector3.left` or `Vector3.right`. `DirectionToScroll` then picks the screen extent from the vector's axis and scales the vector once. The long explanatory comment about percentage per second stays on the single remaining formula, where it now applies to every direction rather than only to Up.

I considered a lookup table that maps each direction to a vector and a dimension. That adds a data structure for four entries. I also considered storing the screen dimension alongside the vector, but the axis of the unit vector already says which dimension applies: a non-zero `x` means width, otherwise height. The switch in the helper reads the same way as the file's other switches, so it matches the file's style.

Unknown enum values need checking. At present, a `scrollDirection` outside the four named cases matches no case, so `deltaScrollVec` stays `Vector3.zero` and the text does not move. The helper's `default` returns `Vector3.zero`. Its `x` is zero, so the height is chosen, but multiplying the zero vector by anything still gives zero. So unknown directions still produce no movement.

Precision needs checking too, because positions accumulate every frame. For Down, the present code computes `-(d / 100) * height * dt`. The new code computes `(0, -1, 0) * (d / 100)`, which multiplies each component by the scalar. That gives `-(d / 100)` exactly, because multiplying by minus one only flips the sign. It then multiplies by the extent and by `dt` in the same order as before, so the moving component matches bit for bit. The off-axis components were exactly zero before. They are now zero times finite values, which can give a negative zero, but adding that to a position changes nothing. `Screen.width` and `Screen.height` are ints. The conditional picks one int and stores it in a float, which is the same conversion the present float-times-int expression performs.

A concrete case: on a 1920 by 1080 screen with a speed of 100 and a frame time of 1/60, Left today gives `x = -(100 / 100) * 1920 * (1/60) = -32` and `y = 0`. In the new form, `Vector3.left` has a non-zero `x`, so the extent is 1920, and the step is `(-1, 0, 0) * 1 * 1920 * (1/60)`, which is `(-32, 0, 0)`. Up with the same inputs gives `y = 1080 / 60 = 18` today and `(0, 1, 0) * 1 * 1080 * (1/60) = (0, 18, 0)` in the new form.

The timing of the FadeThenStop reset needs a closer look, because the loop runs alongside the fade started just above it. The loop still moves, yields one frame, and then checks `fadeComplete` again. The fade sets that flag after its final yield, so the last move before stopping happens on the same frames as before. The known weakness there is untouched: with no text component, `FadeText` never sets `fadeComplete`, so the loop runs indefinitely. That is a separate behavioural issue, and a refactor should not quietly change it. The comment in that branch now describes the move-then-wait pattern instead of "each movement call yields one frame", since there is no longer a movement call that yields.

There are a few things I am deliberately leaving alone even though they are nearby. `TextSpeed` still falls back to `lastFrameSpeed`, and the duplicated clamp after it still guards against a fallback outside the limits. `ChangeBetweenScrollTypes` and the percentage scaling of key presses still convert units the way they do now. None of these repeat the direction or coroutine pattern, and changing them would change speed results, which is outside this task.

I checked the comments near the changed lines for anything that becomes false. The summary on the scroll loop still says "one move per frame". The note that `StopScroll` takes effect at the next check, after the current frame's movement, is still accurate, because the move comes before the yield and the check at the top of the loop. The summary on `DirectionToScroll` still describes a per-frame pixel offset scaled by screen size and frame time.

A test should pin the per-frame offset for all four directions against known screen sizes and a fixed delta time, including a sign check for Down and Left, and should show that an out-of-range direction value yields a zero offset. It should also confirm that the scroll loop moves exactly once per frame and stops on the frame after `StopScroll`. Finally, it should confirm that FadeThenStop keeps moving the text on every frame of the fade and then returns it to `startingRectPos`.

@@ -107,9 +107,10 @@
                 //keep moving the text until the fade is done
                 while (!fadeComplete)
                 {
-                    // Each movement call yields one frame, so the text keeps moving while the fade
+                    // Move once and then wait a frame, so the text keeps moving while the fade
                     // runs beside it.
-                    yield return StartCoroutine(TextMovement());
+                    MoveText();
+                    yield return null;
                 }
 
                 //stop
@@ -210,8 +211,9 @@
                 ChangeBetweenScrollTypes();
             }
 
-            //run the text movement method
-            yield return StartCoroutine(TextMovement());
+            //move the text, then wait for the next frame
+            MoveText();
+            yield return null;
 
             //keep a track of last frame scroll type
             prevFrameChangeType = speedChangeType;
@@ -221,17 +223,15 @@
         }
     }
 
-    IEnumerator TextMovement()
-    {
-        float scrollDelta = 0f;
-
-        scrollDelta = TextSpeed();
+    /// <summary>
+    /// Moves the text by one frame's worth of scrolling. Callers wait for the next frame themselves.
+    /// </summary>
+    void MoveText()
+    {
         // Clamp the step again so movement never leaves the min and max limits, even when the
         // fallback speed lies outside them.
-        scrollDelta = Mathf.Clamp(scrollDelta, minScrollSpeed, maxScrollSpeed);
+        float scrollDelta = Mathf.Clamp(TextSpeed(), minScrollSpeed, maxScrollSpeed);
         rectTrans.transform.position += DirectionToScroll(scrollDelta);
-
-        yield return null;
     }
 
     /// <summary>
@@ -239,26 +239,34 @@
     /// </summary>
     Vector3 DirectionToScroll(float _scrollDelta)
     {
-        Vector3 deltaScrollVec = Vector3.zero;
-
+        Vector3 direction = ScrollDirectionVector();
+
+        // Speed is a percentage of the screen per second. For example, 100 on a 1080 pixel
+        // high screen moves 1080 pixels a second, or about 18 pixels a frame at 60 fps.
+        // Horizontal scrolling is measured against the width, vertical against the height.
+        float screenSize = direction.x != 0f ? Screen.width : Screen.height;
+
+        return direction * (_scrollDelta / 100) * screenSize * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Unit vector for the current scroll direction, or zero for an unknown direction.
+    /// </summary>
+    Vector3 ScrollDirectionVector()
+    {
         switch (scrollDirection)
         {
             case ScrollDirection.Up:
-                // Speed is a percentage of the screen per second. For example, 100 on a 1080 pixel
-                // high screen moves 1080 pixels a second, or about 18 pixels a frame at 60 fps.
-                deltaScrollVec.y += (_scrollDelta / 100) * Screen.height * Time.deltaTime;
-                break;
+                return Vector3.up;
             case ScrollDirection.Down:
-                deltaScrollVec.y += -(_scrollDelta / 100) * Screen.height * Time.deltaTime;
-                break;
+                return Vector3.down;
             case ScrollDirection.Left:
-                deltaScrollVec.x += -(_scrollDelta / 100) * Screen.width * Time.deltaTime;
-                break;
+                return Vector3.left;
             case ScrollDirection.Right:
-                deltaScrollVec.x += (_scrollDelta / 100) * Screen.width * Time.deltaTime;
-                break;
-        }
-        return deltaScrollVec;
+                return Vector3.right;
+            default:
+                return Vector3.zero;
+        }
     }
     float TextSpeed()
     {
